The time series adapter only shows one level of the hierarchy: the groups and time series that sit directly in its group. Anyone who wants everything beneath a group has to write the tree walk themselves. Make it possible to ask the adapter for all groups and all time series below its group at any depth, in a predictable order. The result should be safe to keep while the model changes. The existing one-level members must behave as they do now.

GetNodes returns Model.Groups and GetLeafs returns Model.TimeSeries, so both answer for exactly one level. That is right for a tree that expands node by node and for a collection that lists one group. It is no help for a question about the whole subtree, such as which time series live somewhere under this group. The class comment says the same: sub-groups are nodes, time series are leaves, and every call goes straight to the model.

The adapter is the right home for the walk because it already decides what counts as a node and what counts as a leaf. A node is itself an IMonTimeSeriesGroup, the type the constructor takes, so each sub-group offers the same Groups and TimeSeries members as the model. A recursion over Groups therefore needs nothing new from the model. Widening GetNodes or GetLeafs is not an option. MonTimeSeriesCollectionViewModel and MonTimeSeriesGroupItemViewModelBase both build this adapter, and they probably rely on direct children only; deep results would make nested items appear twice in the tree. I add two separate public queries instead, GetDescendantNodes and GetDescendantLeafs, and leave the overrides alone.

Take a model that holds time series a and two groups, G1 and G3. G1 holds b and a sub-group G2 with c, and G3 holds d. Today GetNodes gives G1 and G3, and GetLeafs gives a alone; G2, b, c and d can only be reached by going through the groups by hand. With the new queries the nodes come back as G1, G2, G3 and the leaves as a, b, c, d, while GetNodes and GetLeafs still give what they gave before. For a model with no groups and no time series, both new queries return an empty list.

The order is worth fixing in the contract. Each group comes before its own sub-groups, and siblings keep the order in which Groups yields them. The leaves start with the model's own time series and then follow the node order, so GetDescendantLeafs can build on GetDescendantNodes and the two cannot drift apart. The model itself stays out of the node list, since the question is what lies below it.

I considered a lazy iterator, which would be a little shorter for callers that stop early. Its weakness is that a caller who deletes or moves items while looping would be changing collections that are still being enumerated, and nested iterators also pass every item up through each level. Filling one list avoids both, at the cost of a walk per call. The result is a snapshot, so later changes to the model do not show up in it. The recursion goes as deep as the groups are nested, which should be modest for a hierarchy people arrange by hand, and it assumes a group never contains itself.

The class comment has to change too, because "every call goes straight to the model" stops being true once two members walk the subtree. Tests should pin the nested example above with its exact order, the empty model, the absence of the model from the node list, and that a list obtained earlier keeps its contents after a group is deleted. One more check should confirm that GetNodes and GetLeafs still return direct children only.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts a time series group (or the time series manager) to the tree and the collection: sub-groups
-    /// are the nodes, time series the leaves; every call goes straight to the model.
+    /// are the nodes, time series the leaves. The overrides go straight to the model; the descendant
+    /// queries walk the whole subtree below the model and return a snapshot of it.
     /// </summary>
     public class MonTimeSeriesAdapter : MonOrganizedObjectAdapter<IMonTimeSeriesGroup, IMonTimeSeriesGroup, MonTimeSeries>
     {
@@ -16,6 +17,26 @@
         }
 
         public override IEnumerable<IMonTimeSeriesGroup> GetNodes() => Model.Groups;
+
+        /// <summary>
+        /// All groups below the model at any depth, each one before its own sub-groups. The model itself
+        /// is not part of the result.
+        /// </summary>
+        public IList<IMonTimeSeriesGroup> GetDescendantNodes()
+        {
+            var nodes = new List<IMonTimeSeriesGroup>();
+            CollectNodes(Model, nodes);
+            return nodes;
+        }
+
+        private static void CollectNodes(IMonTimeSeriesGroup parent, List<IMonTimeSeriesGroup> nodes)
+        {
+            foreach (IMonTimeSeriesGroup node in parent.Groups)
+            {
+                nodes.Add(node);
+                CollectNodes(node, nodes);
+            }
+        }
 
         /// <summary>
         /// A group holds only one kind of node, so the command parameter is not used.
@@ -29,6 +50,17 @@
         public override bool MoveNode(IMonTimeSeriesGroup sourceNode) => Model.MoveGroup(sourceNode);
 
         public override IEnumerable<MonTimeSeries> GetLeafs() => Model.TimeSeries;
+
+        /// <summary>
+        /// The model's own time series, then those of every group in the order of <see cref="GetDescendantNodes"/>.
+        /// </summary>
+        public IList<MonTimeSeries> GetDescendantLeafs()
+        {
+            var leafs = new List<MonTimeSeries>(GetLeafs());
+            foreach (IMonTimeSeriesGroup node in GetDescendantNodes())
+                leafs.AddRange(node.TimeSeries);
+            return leafs;
+        }
 
         public override MonTimeSeries CreateLeaf(MonTextId newId) => Model.CreateTimeSeries(newId);
 
